The generic GET helpers take a cancellation token but never look at it. Cancelling a call therefore changes nothing: the request keeps running, the caller keeps waiting, and the late answer is still handed back as if it were wanted. Cancelling should stop a running GET, and a GET whose token is already cancelled should not be sent at all. A cancelled call should end the way a failed one does for that helper, not with an exception and not with data that arrived anyway. Calls whose token is never cancelled must behave as they do today.

GetAsObject, the generic CreateGet and Get each have a cts parameter, but the lines that send the request and read the answer never use it. Two of them await request.GetResponseAsync() and the third calls request.GetResponse(), and all three then go straight to reader.ReadToEnd() and parsing. CancelToken only calls Cancel on _defaultCts, so a caller that passes a token from that source gets a flag flipped and nothing else. The signature promises something the body does not do.

The cause is that HttpWebRequest has no overload of GetResponse or GetResponseAsync that accepts a token. The link has to be made by hand, and what the class offers for it is Abort, which makes a pending response call fail. So I register request.Abort on the token for as long as the request and its response are in use. The registration sits in a using statement around the response, so it goes away when the call ends and a long-lived source does not collect callbacks from finished requests.

The obvious alternative is to move these helpers to HttpClient, whose calls accept a token directly. That would replace the way the requests are built, for a need that is much smaller. Another option is to race the response task against the token and return early, but that leaves the request running in the background, and it does not help CreateGet, which blocks in the synchronous GetResponse. Abort covers both the awaited and the blocking form. I also leave GetResponse synchronous there, because changing how that helper waits is a separate matter from cancelling it.

All three need the same two steps, so they go into one private helper, AbortOnCancel. It first calls ThrowIfCancellationRequested and only then registers the abort. Register on an already cancelled token would run Abort at once, and the outcome would then depend on how the platform treats sending an aborted request. Throwing first is plainer: no response is ever asked for. A token that gets cancelled between the two steps is still handled, because Register then runs the callback immediately.

There is a second gap after the response arrives. The body may already be complete when the cancel comes, or the abort may not interrupt a read that is under way, and ReadToEnd then returns normally. I therefore check the token once more right after the read and before parsing. In CreateGet this check has to stand before the inner try that wraps deserialization, since the aim is for the cancellation to leave the read block and not be treated as a body that fails to parse.

Take a GetAsObject call whose body is {"Success":true,"Data":{"Id":5}}, cancelled while the server is still working. Under the present lines the await runs to its end, the envelope is parsed and the caller gets the object with Id 5. Under the new lines the abort makes the await throw, or the check after ReadToEnd does, and the call ends with default(T). With a token cancelled beforehand, CreateGet today still enters GetResponse and blocks; now AbortOnCancel throws OperationCanceledException before that line. The surrounding error handling probably puts the exception text in the Message of the returned Result, so the wording can differ between the two moments of cancelling.

Callers need one thought. The services already hand DefaultCts.Token or _defaultCts.Token to PostWithProgress, and they probably pass the same tokens to the GET helpers. After CancelToken, such a GET now fails until RefreshToken has supplied a new source and the caller takes its token from there. That is the point of the change, but it deserves a sentence on CancelToken. The summary of CreateGet also has to say that cancellation ends the wait.

Tests should pin down three cases for each helper against a slow local listener: a token cancelled beforehand produces no request, a cancel in mid-flight returns promptly with the failure value, and CancellationToken.None still returns the parsed data. The last one holds because registering on a token that can never be cancelled does nothing.

@@ -183,11 +183,16 @@
                 }
 
 
+                // Cancelling cts makes the call throw here; the catch blocks below then leave
+                // result at default(T).
+                using (AbortOnCancel(request, cts))
                 using (var response = await request.GetResponseAsync())
                 {
                     using (var reader = new System.IO.StreamReader(response.GetResponseStream()))
                     {
                         var content = reader.ReadToEnd();
+                        // The body may have been complete before the abort took effect.
+                        cts.ThrowIfCancellationRequested();
                         var data = JsonConvert.DeserializeObject<Model.Result>(content);
                         // Data.ToString() must produce JSON text for T. For an object or array
                         // token it does. A bare string value yields its unquoted text, which is
@@ -221,8 +226,10 @@
         }
 
         /// <summary>
-        /// Uses the synchronous GetResponse, so the calling thread waits for the response or the
-        /// timeout. Only the two deserializations run on the thread pool through Task.Run.
+        /// Uses the synchronous GetResponse, so the calling thread waits for the response, the
+        /// timeout or a cancellation of cts, which has to come from another thread. Only the two
+        /// deserializations run on the thread pool through Task.Run. A cancelled call returns a
+        /// Result with only Message set, like any other failure.
         /// </summary>
         public async Task<Model.Result> CreateGet<T>(string url, int timeout, CancellationToken cts, bool disableAuth = false)
         {
@@ -243,11 +250,14 @@
                 }
 
 
+                using (AbortOnCancel(request, cts))
                 using (var response = request.GetResponse())
                 {
                     using (var reader = new StreamReader(response.GetResponseStream()))
                     {
                         var content = reader.ReadToEnd();
+                        // Stays outside the try below, which would swallow the cancellation.
+                        cts.ThrowIfCancellationRequested();
                        
                         try
                         {
@@ -355,11 +365,16 @@
                 }
 
 
+                // Cancelling cts makes the call throw here; the catch blocks below then give
+                // default(T).
+                using (AbortOnCancel(request, cts))
                 using (WebResponse response = await request.GetResponseAsync())
                 {
                     using (var reader = new System.IO.StreamReader(response.GetResponseStream()))
                     {
                         var content = reader.ReadToEnd();
+                        // The body may have been complete before the abort took effect.
+                        cts.ThrowIfCancellationRequested();
                         // The body has already been read fully into memory, so only parsing runs
                         // on the thread pool.
                         result = await Task.Run(() => JsonConvert.DeserializeObject<T>(content));
@@ -607,12 +622,25 @@
 
         /// <summary>
         /// Cancellation cannot be undone on this source; RefreshToken has to run before IsCancelled
-        /// reads false again.
+        /// reads false again. GET calls that were given a token from this source are aborted, and
+        /// later ones given such a token fail without being sent.
         /// </summary>
         public void CancelToken()
         {
             _defaultCts.Cancel();
         }
+
+        /// <summary>
+        /// Ties request to ct until the returned registration is disposed: cancelling ct aborts the
+        /// request, so a pending response call throws. Throws OperationCanceledException at once
+        /// when ct is already cancelled, before anything is sent.
+        /// </summary>
+        private static CancellationTokenRegistration AbortOnCancel(HttpWebRequest request, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            return ct.Register(request.Abort);
+        }
+
         public void RefreshToken()
         {
             // The old source is neither cancelled nor disposed, so tokens already taken from it
